The language and color-scheme pickers should mirror what is actually in effect, and only a choice the user makes should reach the services. Today a color scheme changed elsewhere never shows up when the page is shown again, while merely creating or showing the page, or switching language elsewhere, sends the same value back to its service as if the user had picked it. Bring both pickers up to date on every showing without writing anything back. If the current language or active scheme is not among the offered entries, leave the selection as it is instead of throwing.

The two pickers on this page have two kinds of input: the user choosing something, and a service already being in some state that the page has to display. The present code sends both through the same property setters, and those setters write to the service whenever SetProperty reports a change. Nothing tells a setter whether the value comes from the user or has just been read from the very service it is about to write to.

For the language this shows in two places. OnShowView looks up the entry for Translation.CurrentLanguage and assigns it to Language. The backing field starts out unset, so the first showing normally counts as a change and calls SetCurrentLanguage with the language that is already current, passing true as the second argument. OnLanguageChanged does the same when a switch happens elsewhere. I suspect the true asks the manager to store the choice, which I would check, but in either case the call repeats something the manager has already done.

The color scheme has the opposite gap as well. It is read once, in the constructor, and OnShowView touches only Language. If another part of the program assigns a new ActiveColorScheme while the page is hidden, the picker keeps its old entry for as long as this view model lives. The constructor assignment also goes through the property, so building the view model assigns the active scheme to the selector again.

Suppose the view model is built while a dark scheme is active, and a light one is activated elsewhere before the page is shown again. Under the present lines the picker still says dark. The user who wants dark back selects the entry already displayed, SetProperty sees no change, and nothing reaches the selector; only a detour through another entry works. Under the new lines OnShowView moves the picker to light without assigning ActiveColorScheme, and picking dark is then a real change that is written through.

For the language, take a picker on en-US and a switch to de-DE made elsewhere. Today OnLanguageChanged assigns the de-DE entry, the setter sees a change, and SetCurrentLanguage is called for de-DE a second time. With the new lines the picker still moves to de-DE, but the manager gets no call. When the user picks de-DE on the page, the manager gets exactly the call it gets today.

I want the distinction to be explicit, so I add a field, _isSyncingFromService, that is true only while a selection is being taken over from a service. Both setters still call SetProperty first and only then consult the flag, so the bound view should be notified as before and just the write is skipped. The order of the two operands matters: with the flag tested first, a synchronized value would never reach the backing field at all.

One alternative is to call SetProperty directly from the synchronizing code and bypass the setters. The setters call it with just the field and the value, so it probably takes the property name from its caller, and calling it elsewhere would depend on a signature I would have to confirm. Another is to compare the new value with the service's current one inside the setter. That needs no field, but it would also drop a genuine user choice whenever the current value happens to match, for instance while an earlier switch is still on its way. The flag says what is meant and leaves the user path alone.

The lookups move into SyncLanguage and SyncColorScheme. OnShowView calls both, OnLanguageChanged calls the language one, and the constructor calls the scheme one after ColorSchemes is filled, since the search needs that list. Each override still calls its base method last, as now. I leave Language unset until the first showing, because nothing here calls for changing that moment.

Missing entries are treated unevenly today. OnShowView uses FirstOrDefault and relies on the setter ignoring null, whereas OnLanguageChanged and GetActiveScheme use First and throw. Once the scheme lookup runs on every showing, a throwing lookup would make opening the page riskier than it is now. Both lookups therefore use FindIndex and do nothing when no entry matches. In the constructor that means an active scheme outside the offered ones leaves the picker without a selection instead of failing construction, and the user can still choose one.

Nesting needs some care. A user's pick calls SetCurrentLanguage, which can come back through LanguageChangeFeed into OnLanguageChanged while the outer setter is still running. At that point the matching entry is already selected, so the inner assignment changes nothing. SelectFromService restores the flag's former value instead of forcing it to false, so an inner synchronization cannot end an outer one early, and the finally block means a throwing notification handler cannot leave the page silently ignoring the user from then on.

Two assumptions deserve a check. The flag is a plain field, so the change feed should deliver on the same thread as the user's input; that is probably the case for a bound view model, but a delivery from another thread could briefly suppress a real choice. It is also worth confirming that nothing relies on the repeated assignment in the constructor to apply the scheme at startup. The settings view simply receives this view model in its constructor, and the public constructor and properties keep their shape, so it needs no change.

Tests should use substitutes for the selector and the translation manager and count writes. Construction and showing should produce none; a scheme activated between two showings should appear in SelectedColorScheme without being assigned back; a switch arriving through the feed should move Language without another SetCurrentLanguage call. A user assignment to either property should still produce one write, including right after a synchronization, which pins down that the flag is reset. Finally, an unlisted language or scheme should leave the earlier selection in place and raise no exception.

@@ -1,11 +1,11 @@
 /*
  * Backs the language and color-scheme pickers by wrapping the translation manager's languages and
  * the selector's color schemes in bindable lists. Each property setter writes the user's choice
- * straight through to its service. The constructor fills ColorSchemes before it looks up the
- * active scheme, because that lookup searches the list. It also subscribes to the language change
- * feed, so a language switched elsewhere re-syncs Language through OnLanguageChanged. OnShowView
- * re-reads the current language each time the page is shown, so the picker reflects changes made
- * while it was hidden.
+ * straight through to its service, whereas a value read from a service is only displayed and never
+ * written back. The constructor fills ColorSchemes before it syncs the active scheme, because that
+ * lookup searches the list. It also subscribes to the language change feed, so a language switched
+ * elsewhere re-syncs Language through OnLanguageChanged. OnShowView re-syncs both pickers each
+ * time the page is shown, so they reflect changes made while it was hidden.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,17 +25,19 @@
         private readonly ITranslationManager _translationManager;
         private Language _language;
         private UiColorScheme _selectedColorScheme;
+        // True while a selection is being taken over from a service; the setters then skip their
+        // write-back.
+        private bool _isSyncingFromService;
 
         public LanguageAndAppearanceSettingsViewModel(IColorSchemeSelector colorScheme, ITelemetryServiceClient telemetry,
             ITranslationManager translationManager) : base(telemetry, translationManager, null)
         {
             _translationManager = translationManager;
             _colorScheme = colorScheme;
-            // Must run before GetActiveScheme, which searches this list.
+            // Must run before SyncColorScheme, which searches this list.
             ColorSchemes = GetAvailableSchemes();
-            // Assigning through the property rather than the field also runs the setter's
-            // write-back to the selector when SetProperty reports a change.
-            SelectedColorScheme = GetActiveScheme();
+            // Displays the active scheme without assigning it to the selector again.
+            SyncColorScheme();
             Languages = GetAvailableLanguages();
             // The subscription is handed to RegisterDisposable so that it is released together
             // with this view model.
@@ -44,17 +46,15 @@
 
         public override void OnShowView(object previousViewModel)
         {
-            // FirstOrDefault can yield null when no entry matches, and the Language setter ignores
-            // null, so the previous selection stays.
-            Language = Languages.FirstOrDefault(l => l.IetfLanguageTag == Translation.CurrentLanguage.IetfLanguageTag);
+            // Either value may have been changed elsewhere while the page was hidden.
+            SyncLanguage();
+            SyncColorScheme();
             base.OnShowView(previousViewModel);
         }
 
         protected override void OnLanguageChanged()
         {
-            // Unlike OnShowView this uses First, so it throws if the current language's tag is
-            // missing from Languages.
-            Language = Languages.First(l => l.IetfLanguageTag == Translation.CurrentLanguage.IetfLanguageTag);
+            SyncLanguage();
             base.OnLanguageChanged();
         }
 
@@ -71,12 +71,13 @@
                     return;
                 }
 
-                if (SetProperty(ref _language, value))
+                // SetProperty comes first, so that a synced language is still stored and displayed.
+                if (SetProperty(ref _language, value) && !_isSyncingFromService)
                 {
                     // The manager receives its own language object with the same IETF tag, not the
                     // wrapper. The resulting language change can come back through
-                    // LanguageChangeFeed into OnLanguageChanged, which selects the Languages entry
-                    // with that same tag.
+                    // LanguageChangeFeed into OnLanguageChanged, which then finds the entry with
+                    // that same tag already selected.
                     _translationManager.SetCurrentLanguage(_translationManager.Languages.FirstOrDefault(l => l.IetfLanguageTag == value.IetfLanguageTag), true);
                 }
             }
@@ -104,20 +105,49 @@
             get => _selectedColorScheme;
             set
             {
-                if (SetProperty(ref _selectedColorScheme, value))
+                if (SetProperty(ref _selectedColorScheme, value) && !_isSyncingFromService)
                 {
-                    // Write-through: only a real change, as reported by SetProperty, updates the
-                    // selector's active scheme.
+                    // Write-through: only a real change that does not stem from the selector
+                    // itself updates its active scheme.
                     _colorScheme.ActiveColorScheme = value.ColorScheme;
                 }
             }
         }
 
-        private UiColorScheme GetActiveScheme()
+        private void SyncLanguage()
         {
-            // Matches by equality against the selector's active scheme; First throws if that
-            // scheme is not in AvailableColorSchemes.
-            return ColorSchemes.First(s => s.ColorScheme == _colorScheme.ActiveColorScheme);
+            var index = Languages.FindIndex(l => l.IetfLanguageTag == Translation.CurrentLanguage.IetfLanguageTag);
+            // A current language without an entry leaves the previous selection in place.
+            if (index >= 0)
+            {
+                SelectFromService(() => Language = Languages[index]);
+            }
+        }
+
+        private void SyncColorScheme()
+        {
+            var index = ColorSchemes.FindIndex(s => s.ColorScheme == _colorScheme.ActiveColorScheme);
+            // An active scheme without an entry leaves the previous selection in place.
+            if (index >= 0)
+            {
+                SelectFromService(() => SelectedColorScheme = ColorSchemes[index]);
+            }
+        }
+
+        private void SelectFromService(Action select)
+        {
+            // Restoring the former value, not false, keeps a nested sync from ending the outer
+            // one early.
+            var wasSyncing = _isSyncingFromService;
+            _isSyncingFromService = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                _isSyncingFromService = wasSyncing;
+            }
         }
     }
 }
